A colour row records its capacity and its colorant amount in millilitres, but not how strong the dose is for that capacity, so rows for different can sizes can't be compared directly. Each row should offer millilitres per unit of capacity, kept current for bound views, and zero when capacity isn't positive.

Capacidade and Mls are stored independently, and each setter announces only its own property. Nothing on the row relates the two, so anyone comparing the same colour across packagings has to divide by hand and cope with an empty capacity. The absolute amount misleads on its own: 7.2 ml in a capacity of 3.6 is a light dose, while 7.2 ml in 0.9 is four times as strong, yet both rows show the same Mls.

I want the figure to be derived and read-only, placed beside Mls. Storing it as a third settable value would let it drift from the two numbers it depends on. Leaving the division to each view model would repeat the zero check. The price of deriving it is that a bound view won't know to read it again unless told, so both setters that feed it must also announce MlsPorCapacidade. That matters here because the view model assigns Mls to a record after creating it. The extra notification comes after the existing one, so present listeners still get theirs first.

With Mls 7.2 and Capacidade 3.6, a reader today gets just those two values; the new property gives 2. Changing Capacidade to 0.9 currently raises one notification, for Capacidade; it will raise a second for MlsPorCapacidade, which then reads 8. With Capacidade at 0, a plain decimal division would throw DivideByZeroException, so I return 0 for zero or negative capacities. The result is not rounded, since how many places to show is the view's decision.

A test should pin the 2 and 8 cases, the zero and negative capacities, and that changing either input announces the ratio. When Mls is 0, a capacity change announces a ratio that is still 0, which is harmless. The database code passes its columns by name, so nothing new is saved. Any grid that generates its columns automatically would probably gain one, which still has to be checked.

@@ -142,6 +142,7 @@
                 _capacidade = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(Capacidade));
+                Lorlaren_NotifyPropertyChanged(nameof(MlsPorCapacidade));
             }
         }
 
@@ -192,6 +193,23 @@
                 _mls = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(Mls));
+                Lorlaren_NotifyPropertyChanged(nameof(MlsPorCapacidade));
+            }
+        }
+
+        /// <summary>
+        /// Qtd em mililitros por unidade de Capacidade
+        /// </summary>
+        public decimal MlsPorCapacidade
+        {
+            get
+            {
+                // Without a positive capacity there is nothing to divide by, so the dose reads
+                // as zero. The result is not rounded.
+                if (_capacidade <= 0.0m)
+                    return 0.0m;
+
+                return _mls / _capacidade;
             }
         }
 
